The group payload model reads an owner and a member list only as links. When a request asks the server to send those records inline, parsing succeeds but the owner's name and every member are silently dropped, leaving an owner and a user list with nothing in them. A migration needs to know who owns a group and who belongs to it without a further request for each link. Inline owner and member details should be readable, along with whether they came inline and whether more members remain to be fetched. Link-only payloads must read and write exactly as now.

The model covers one of the two forms in which a related record can arrive. Owner and Users each have a single property, bound to `__deferred`, and the header comment says outright that the related records come as links rather than inline data. That holds for a plain request. A request that expands those relations gets the records themselves in the same position, under the same `Owner` and `Users` keys, and nothing here receives them.

The failure is quiet, which is what makes it worth fixing. Newtonsoft.Json ignores unknown keys by default, so an expanded payload raises no error. Take an Owner of `{"__metadata":{"type":"SP.User"},"Id":7,"Title":"Team Owner"}`. Under the present lines that gives a non-null `Owner` whose `Deferred` is null, and the 7 and the title are gone. Code that then follows `Owner.Deferred.Uri` hits a null reference, and code that checks for null first concludes that there is no owner information at all.

Users has the same gap in a slightly different shape. In the verbose OData format, which the `__metadata` and `__deferred` keys point to, an expanded collection is an object with a `results` array inside it. So `{"results":[{"Id":11,"LoginName":"member-a"}]}` parses today into a `Users` with a null `Deferred` and no trace of member 11. With the new lines, `Results` holds one `Member` whose `Id` is 11 and whose `LoginName` is `member-a`, while `Deferred` is still null.

I prefer extending Owner and Users to adding a second set of payload classes for expanded requests. The JSON keys are the same in both forms, and only the content of the nested object differs, so one type per key can carry either. A parallel hierarchy would force callers to know in advance which form they will get and to duplicate the handling of the group's flat fields. A custom converter would also work, but it is a lot of machinery for a shape that attributes describe well.

An inline owner and an inline member have a core in common: metadata, id, login name, title, principal type and the hidden flag. I put those in a `Principal` base class, and let Owner and the new `Member` derive from it. `Member` adds the email and the site administrator flag. Those two belong on the member because an owner may itself be a group, for which they probably never appear. Since `Owner` keeps its name and its `Deferred` property, code that uses it now compiles as before.

The numbers and flags on `Principal` and `Member` are nullable, unlike the plain int and bool fields that D uses for the group itself. Here absence is normal: every link-only owner lacks an id. A plain int would report such an owner as having id 0, which looks like an answer. With `int?` the link-only owner has a null `Id`, and the inline one above has 7. I leave the types of D's own fields alone, because changing them could break callers.

Writing matters as well as reading. If some caller serializes this model, new properties would by default appear as a run of nulls inside every link-only owner. Each new data property therefore sets `NullValueHandling.Ignore`. An owner holding only `__deferred` still writes only `__deferred`, and the same is true of a link-only Users. The existing `Deferred` properties keep their current attributes, so an inline record writes `"__deferred":null` just as it does today with default settings, now followed or preceded by its real fields.

Callers need a direct way to tell the two forms apart, so both classes get an `IsExpanded` property. For Owner it tests whether `Metadata` is present. I considered testing `Id`, but a request that selects only the owner's title would omit the id and be misjudged as a link, whereas the verbose form should still supply `__metadata`. Testing for a null `Deferred` is weaker too, since an empty object would then count as expanded. The property carries `JsonIgnore`, so it never reaches the JSON.

For Users the test is whether `Results` is non-null, and the distinction between null and empty is deliberate. A group with no members arrives as `{"results":[]}`, which gives an empty list and `IsExpanded` true: the membership is known and there is nobody in it. A link gives a null list and `IsExpanded` false: the membership is not known yet. Initialising the list to empty would merge those cases, and a migration could then recreate a populated group with no members.

A long membership can also arrive in part. The verbose format marks that with a `__next` key beside `results`, holding the link to the following page. Whether the server pages a nested collection in practice still has to be checked, but ignoring the key would recreate the same silent loss on a smaller scale. Binding it to `Next` costs one property and lets a caller see that the list is incomplete. Fetching the next page is not this model's job.

The documentation has to move with the behaviour. The header claims that related records arrive as links rather than inline, which becomes false, so it now describes both forms and mentions `Principal`. The Owner and Users properties on D get short summaries that point at `IsExpanded`, since that is where a caller first meets the choice. The list type needs `System.Collections.Generic`, which joins the existing `System` import.

Tests should pin down both forms for each relation. A link-only payload should give the same `Deferred.Uri` as now, a null `Id`, a null `Results`, false for `IsExpanded`, and unchanged output when serialized. An inline payload should give the owner and members with their values and true for `IsExpanded`. The cases most likely to regress are the empty `results` array, an owner sent without an id, and a list accompanied by `__next`, so each deserves its own check.

@@ -2,10 +2,12 @@
  * Nested classes give Newtonsoft.Json a typed shape for one group payload. Data binds the
  * top-level "d" key to D, and D holds the group's flat fields plus three nested objects. Metadata
  * binds the "__metadata" object's id, uri and type strings. Owner and Users each bind a
- * "__deferred" object that carries only a uri, so those related records arrive as links rather
- * than inline data.
+ * "__deferred" object that carries only a uri when the related records arrive as links, and the
+ * records themselves when the request asked for them inline. Principal holds the fields that an
+ * inline owner and an inline member share.
  */
 using System;
+using System.Collections.Generic;
 
 namespace mireza.Migration.Core
 {
@@ -18,9 +20,15 @@
             [JsonProperty("__metadata")]
             public Metadata Metadata { get; set; }
 
+            /// <summary>
+            /// Either a link to the owner or the owner's own fields; see Owner.IsExpanded.
+            /// </summary>
             [JsonProperty("Owner")]
             public Owner Owner { get; set; }
 
+            /// <summary>
+            /// Either a link to the members or the members themselves; see Users.IsExpanded.
+            /// </summary>
             [JsonProperty("Users")]
             public Users Users { get; set; }
 
@@ -87,6 +95,15 @@
             public string Uri { get; set; }
         }
 
+        public class Member : Principal
+        {
+            [JsonProperty("Email", NullValueHandling = NullValueHandling.Ignore)]
+            public string Email { get; set; }
+
+            [JsonProperty("IsSiteAdmin", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? IsSiteAdmin { get; set; }
+        }
+
         public class Metadata
         {
             [JsonProperty("id")]
@@ -99,16 +116,71 @@
             public string Type { get; set; }
         }
 
-        public class Owner
+        /// <summary>
+        /// Fields shared by an inline owner and an inline member. Each stays null when its key is
+        /// absent, and nulls are not written, so a link-only owner keeps its JSON shape.
+        /// </summary>
+        public class Principal
+        {
+            [JsonProperty("__metadata", NullValueHandling = NullValueHandling.Ignore)]
+            public Metadata Metadata { get; set; }
+
+            [JsonProperty("Id", NullValueHandling = NullValueHandling.Ignore)]
+            public int? Id { get; set; }
+
+            [JsonProperty("IsHiddenInUI", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? IsHiddenInUI { get; set; }
+
+            [JsonProperty("LoginName", NullValueHandling = NullValueHandling.Ignore)]
+            public string LoginName { get; set; }
+
+            [JsonProperty("Title", NullValueHandling = NullValueHandling.Ignore)]
+            public string Title { get; set; }
+
+            [JsonProperty("PrincipalType", NullValueHandling = NullValueHandling.Ignore)]
+            public int? PrincipalType { get; set; }
+        }
+
+        public class Owner : Principal
         {
             [JsonProperty("__deferred")]
             public Deferred Deferred { get; set; }
+
+            /// <summary>
+            /// True when the owner's own fields arrived inline, false when there is only a link.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsExpanded
+            {
+                get { return Metadata != null; }
+            }
         }
 
         public class Users
         {
             [JsonProperty("__deferred")]
             public Deferred2 Deferred { get; set; }
+
+            /// <summary>
+            /// The inline members: null when only a link arrived, empty when the group has none.
+            /// </summary>
+            [JsonProperty("results", NullValueHandling = NullValueHandling.Ignore)]
+            public List<Member> Results { get; set; }
+
+            /// <summary>
+            /// Link to the next page of members, or null when Results is not continued.
+            /// </summary>
+            [JsonProperty("__next", NullValueHandling = NullValueHandling.Ignore)]
+            public string Next { get; set; }
+
+            /// <summary>
+            /// True when members arrived inline, even if there are none or more pages follow.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsExpanded
+            {
+                get { return Results != null; }
+            }
         }
     }
 }
